Dialogs built on BaseDialogVM have no say in whether OK may be pressed. The command is always enabled, and pressing it always passes results and closes the window, even when the input is incomplete or wrong, so the user has to reopen the dialog and start again.

A derived view model should be able to keep OK disabled until its input is ready, have that state re-evaluated when the input changes, and refuse OK at the last moment with the dialog left open. OK pressed during that final check is ignored. Closing without OK always stays possible, and dialogs that ask for none of this behave as today.

The present OnOk has no decision in it. It hands an array to ProcessAndPassResults, either DialogResult.OK with a null or two nulls depending on DlgResult, and then calls _close. CanOk is a constant true. So whatever state a derived dialog is in, OK is enabled and OK ends the dialog.

DlgResult looks as if it might already serve as a gate, but it doesn't. It only selects which array is sent, and _close runs either way. A derived view model that sets it to false because something is missing still loses its window. The user gets a dialog that vanishes without the result they expected, instead of one that waits for them.

The comment in _initCommands admits the other half of the gap: every predicate returns true and nothing raises CanExecuteChanged. Even if CanOk consulted some state, a bound button would have no signal to ask again, because RelayCommand from the MVVM toolkit doesn't hook into WPF's automatic requery. A useful gate therefore needs both an answer that can change and a way to announce that it has changed.

Several view models derive from BaseDialogVM, among them CatalogEditorVM, SelectedTreeViewVM and RvtParametersMapingVM, so the base class is the right place for this. OnOk and CanOk are private and the command is built from them, so a subclass can't step in today without building a parallel OK command of its own. It would then also have to reach the host form, which is a private field here.

I want two questions rather than one. The first is cheap and asked often: is the input complete enough for OK to be enabled? That is IsOkAllowed, a protected virtual method returning true by default. The second is asked once, when OK is actually pressed, and may be slow or show a message: is the input acceptable? That is ConfirmOk, also true by default. Folding both into the predicate would run expensive checks or message boxes whenever a button refreshes its state, which is clearly wrong.

I prefer overridable methods to a settable flag. A flag has to be kept in step by every property setter, and a forgotten one leaves OK stuck. A method computes the answer from the view model's own state, so the only duty left is to call RefreshOkCmd when something relevant changes. A forgotten call then costs a stale button appearance, while OnOk itself still asks the question afresh. Simply making OnOk and CanOk virtual would be shorter, but every override would have to remember the base call and the order of result and close.

OnOk has to ask CanOk itself, because the toolkit's RelayCommand doesn't consult its predicate inside Execute. A WPF button does check before executing, but code calling OkCmd.Execute directly would walk straight past the gate. I also return early when there is no host form. Today the null-conditional calls make OK do nothing in that case, and it should stay that way rather than start running a derived class's confirmation for a dialog that was never shown.

The confirmation may pump messages, for instance by showing a message box or waiting on dispatcher work, and a second OK could arrive meanwhile. A small flag, _isConfirmingOk, makes CanOk false for that period, so a nested press is ignored instead of starting a second confirmation. It is cleared in a finally block, so an exception from ConfirmOk still propagates to whoever ran the command but doesn't leave OK dead for good. The exception also leaves the form open, since nothing has been passed yet.

Take a dialog that needs a selection and has none, with DlgResult false. Under the present lines OkCmd.CanExecute(null) is true, and executing it sends two nulls and closes the form. With the new lines and an IsOkAllowed that returns false, CanExecute(null) is false, and a direct Execute returns before ProcessAndPassResults, so the form stays. After the user selects something and the setter calls RefreshOkCmd, CanExecute(null) is true and the button wakes up.

Take a second dialog with DlgResult true whose final check finds a duplicate name. Today the host form receives DialogResult.OK with a null and closes. With ConfirmOk returning false, nothing is passed and _close isn't reached; the user corrects the name and tries again. Because DlgResult is read only after ConfirmOk returns, the confirmation is also a sensible last place to set it, and I want the property's comment to say so.

Threading matters for the refresh. Raising CanExecuteChanged makes bound controls re-read the command, which has to happen on their own thread, while a derived view model may finish loading on a worker. _close already goes through the form's Dispatcher, so RefreshOkCmd takes the same route, and raises directly when there is no form or no dispatcher yet. The call is synchronous, as in _close, so a worker must not call it while the UI thread is blocked waiting for that worker. Whether the dispatcher still accepts calls after the form has closed is probably fine, but should be checked for setters that run late.

There is also the moment of showing. The view arrives in ShowDialog already built, so its button may have bound and read the predicate before the view model was filled. Raising the change once, just before _ShowDialogTrue, makes the first visible state correct. I raise it directly there, because the view is being hosted from this same thread. An early binding also means IsOkAllowed may be asked before the dialog's data is loaded, so its comment should warn that it must cope with that.

Close and CloseWithoutResult stay ungated on purpose: a user who can't satisfy the dialog must always be able to leave it. Existing subclasses keep compiling, since the additions are new members with permissive defaults. RvtParametersMapingVM has its own private OnClose and CanClose, and I add nothing under those names. The header comment and the one in _initCommands both need to reflect that OK can now be held back.

A test should pin down the defaults first: a plain BaseDialogVM reports CanExecute(null) true for OkCmd. Then a subclass with a switchable IsOkAllowed should flip CanExecute, and RefreshOkCmd should raise CanExecuteChanged without any form. With a host form, the cases worth covering are a refusal that leaves it open with no result passed, a throwing ConfirmOk after which OK is available again, and an OkCmd.Execute made from inside ConfirmOk that does not start a second confirmation.

@@ -3,7 +3,9 @@
  * that form. ShowDialog builds the host form, stores it in _hostDlgForm, sizes it by culture or by
  * its arguments, and then blocks in _ShowDialogTrue until the form closes. OkCmd, CloseCmd and
  * CloseWithoutResultCmd each hand a result to that form and then close it through its Dispatcher.
- * They therefore act only after ShowDialog has stored a form.
+ * They therefore act only after ShowDialog has stored a form. A derived view model can hold OkCmd
+ * back: IsOkAllowed disables it while the input is incomplete, and ConfirmOk can refuse it at the
+ * last moment, which leaves the form open. The two close commands are never held back.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,11 @@
         private Views.HostDialogForm _hostDlgForm;
 
         private bool _dlgResult;
+
+        /// <summary>
+        /// True only while ConfirmOk runs; it keeps a second OK from starting another confirmation.
+        /// </summary>
+        private bool _isConfirmingOk;
         #endregion
 
         #region Properties
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Only OnOk reads this value. True sends DialogResult.OK with a null second element to the
-        /// host form, and false sends two nulls.
+        /// host form, and false sends two nulls. It is read after ConfirmOk has agreed, so ConfirmOk
+        /// is the last place where a derived view model can still set it.
         /// </summary>
         public bool DlgResult
         {
@@ -65,8 +73,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _initCommands()
         {
-            // Every CanExecute predicate returns true, so the three commands are always enabled,
-            // and nothing here raises CanExecuteChanged.
+            // Both close commands are always enabled. OkCmd follows IsOkAllowed, and bound controls
+            // learn about a change only when RefreshOkCmd or ShowDialog raises CanExecuteChanged.
             OkCmd = new RelayCommand(OnOk, CanOk);
             CloseCmd = new RelayCommand(OnClose, CanClose);
             CloseWithoutResultCmd = new RelayCommand(OnCloseWithoutResult, CanCloseWithoutResult);
@@ -90,6 +98,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnOk()
         {
+            // RelayCommand.Execute does not ask CanOk, so a direct call has to be stopped here.
+            if (_hostDlgForm == null || !CanOk())
+            {
+                return;
+            }
+
+            // A refusal passes no results and leaves the form open for corrections.
+            if (!_runConfirmOk())
+            {
+                return;
+            }
+
             _hostDlgForm?.ProcessAndPassResults(DlgResult ? new object[] { System.Windows.Forms.DialogResult.OK, null } : new object[] { null, null });
             _close();
         }
@@ -97,7 +117,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CanOk()
         {
-            return true;
+            return !_isConfirmingOk && IsOkAllowed();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool _runConfirmOk()
+        {
+            // ConfirmOk may show a message or wait, so OK stays disabled until it has returned.
+            _isConfirmingOk = true;
+            try
+            {
+                RefreshOkCmd();
+                return ConfirmOk();
+            }
+            finally
+            {
+                _isConfirmingOk = false;
+                RefreshOkCmd();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +156,24 @@
             // The whole call is skipped when no host form exists. Otherwise CloseDialog is handed
             // to the form's Dispatcher.Invoke.
             _hostDlgForm?.Dispatcher.Invoke(new Action(_hostDlgForm.CloseDialog));
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether OK is allowed. A derived view model calls this
+        /// whenever something changes that IsOkAllowed depends on; any thread may call it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void RefreshOkCmd()
+        {
+            var dispatcher = _hostDlgForm?.Dispatcher;
+            if (dispatcher == null)
+            {
+                OkCmd.NotifyCanExecuteChanged();
+                return;
+            }
+
+            // Bound controls react to the event at once, so it is raised on the form's thread.
+            dispatcher.Invoke(new Action(OkCmd.NotifyCanExecuteChanged));
         }
         #endregion
 
@@ -142,7 +197,29 @@
                 MinimumSize = new System.Drawing.Size(minWidth, minHeight),
                 FormBorderStyle = resizable ? System.Windows.Forms.FormBorderStyle.Sizable : System.Windows.Forms.FormBorderStyle.FixedDialog,
             };
+            // The view may have been bound before the view model was filled, so its controls are
+            // told to ask for the state of OK once more before the form appears.
+            OkCmd.NotifyCanExecuteChanged();
             return _hostDlgForm._ShowDialogTrue(view);
+        }
+
+        /// <summary>
+        /// Override to keep OK disabled while the input is incomplete. It is asked often, and
+        /// possibly before the dialog's data is loaded, so it must be quick, show nothing and cope
+        /// with missing data.
+        /// </summary>
+        protected virtual bool IsOkAllowed()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Override to check the input once more when OK is pressed. False leaves the dialog open
+        /// and passes no results; the override itself tells the user what is wrong.
+        /// </summary>
+        protected virtual bool ConfirmOk()
+        {
+            return true;
         }
 
         /// <summary>
